Saving a VOXI document over an existing one is destructive even when the save does not finish. The old destination .data folder is wiped before copying starts and the old .xml is overwritten. If the user then stops the copy, the old document file itself is deleted too. A copy error, or a source document that fails to load as XML, leaves a half-written copy where the old document used to be. Save As, interactive or not, should leave whatever was at the destination exactly as it was unless the new copy is fully written and saved.

Right now VoxiDocSaveAs calls DoDeepCopy straight onto the destination paths. DoDeepCopy deletes any existing destination .data folder recursively, recreates it, and copies the source's companion .xml over the destination's with overwrite on. It then copies the data files and copies the main document last. Only after that does VoxiDocSaveAs load and edit the copy. So by the time anything can go wrong, the previous destination's data folder is already gone, and its .xml has probably been replaced.

The stop path makes this worse. When the user stops, DoDeepCopy returns false before the main file is copied. VoxiDocSaveAs then deletes the destination file, the destination .xml and the destination .data folder. Because the main file had not been copied yet, the file it deletes is the old document that was sitting there. Take a destination of proj/a.voxi that already exists with proj/a.voxi.xml and proj/a.voxi.data/m1, and a user who stops after the first data file. Today, all three old items are gone and nothing replaces them. The comment claims the cleanup only removes "a partial copy", but that is not what happens.

The error path has the same flaw in a different shape. A copy error is rethrown and reaches the caller's handler with nothing cleaned up. So are a source main file that XDocument.Load rejects, or a failure in SaveDocument. The destination is left with a fresh .data folder and possibly the unedited copied main file, the old document is destroyed, and CSYS.Progress(0) is never called.

What I want is a save that is all or nothing at the destination. My approach is to move whatever already exists at the destination out of the way before copying. The main file, the .xml and the .data folder each get renamed to the same path plus a GUID and a .bak suffix. On failure or stop, the partial copy is deleted and the moved items are put back. On success, the backups are discarded. The backups sit next to the originals in the same folder, so each move is a rename on the same volume and costs nothing even for a large data folder. Copying them as backups would double the disk work for exactly the documents where it hurts.

The other approach the code suggests is staging: copy into a temporary name and swap it in at the end. That collides with how the copy is edited. UpdateConstraintVoxelPath writes destDataFolder into every storage_name, and DoDeepCopy sets that field to the folder it actually copies into. Staging would mean separating where DoDeepCopy copies from what it records, which changes a public method other code may call. The final swap would still need the old items moved aside anyway. Moving aside first keeps DoDeepCopy exactly as it is for direct callers. When it runs under VoxiDocSaveAs, its delete-the-old-folder step simply finds nothing to delete.

The order of events inside VoxiDocSaveAs matters. The same-file check stays first and untouched. Without it, the source's own files would now be moved aside as if they were an old destination. Everything after the progress setup goes into a try block. A finally block decides between keeping and restoring, then calls CSYS.Progress(0). That means progress is now reset on errors as well, which a caller may notice but only for the better. The stop case still returns without loading the copy, and CEDOC.Load still runs only after a successful save. Exceptions still propagate unchanged, so SaveAs still turns them into CSYS.Abort with the same message.

Deleting during rollback needs care. If moving aside fails partway, for example because the old .xml is locked, then the destination .xml may still be the user's original, and deleting it would be the very loss I am fixing. So I track whether copying has started, set only after every existing item has been moved aside. Only then is anything found at the destination known to come from this save, and only then is it deleted. If moving aside fails partway, the items already moved are recorded in the list before the error escapes, so they are still put back.

Success has a subtle case of its own: the companion .xml. DoDeepCopy copies it only if the source has one. Today, a destination .xml survives a successful save when the source has none. If I simply discarded every backup on success, that file would now vanish. So on success each backup is checked against its original path. If the copy recreated the path, the backup is deleted. If not, the backup is moved back. For the main file and the .data folder this always means deleting the backup. For a source without .xml it means the old destination .xml stays as it did before. On a stop it is now restored too, instead of deleted.

Rollback and cleanup must never hide the error that caused them, and one failed step must not stop the others. Each delete and each move back is wrapped so its exception is only traced with the existing "VOXI save as error: {0}" message. If the partial .data folder cannot be deleted, moving the old folder back fails too. The old folder then stays on disk under its .bak name rather than being lost, which is the safer outcome. Items are restored in reverse order of the moves.

Now the second example, a source whose main file is not valid XML, with an existing proj/a.voxi. Today DoDeepCopy succeeds, LoadVoxiDocument throws, and proj/a.voxi is the copied unparsable file. The old data folder has been replaced by the source's data, and the caller aborts with the parse message. Under the new lines the same message reaches the caller. But proj/a.voxi, proj/a.voxi.xml and proj/a.voxi.data are deleted and the three backups are moved back, so the destination is byte for byte what it was. In the stop example, the three old items come back the same way.

A crash in the middle of a save is the one case this cannot undo. In that case the backups stay beside the destination under their GUID names. That is recoverable by hand, while today nothing is left to recover. Saving to a destination that does not exist yet behaves as before: nothing is moved aside, and the stop or error cleanup deletes what the copy created, as the old stop path did.

Comments need mending where they become false. The header should say the destination is backed up and restored. The same-file comment no longer describes DoDeepCopy deleting the source folder. The DoDeepCopy summary and its old-folder comment should say that under VoxiDocSaveAs the folder was already moved aside. The stop-check comment should say the partial copy is deleted and the destination put back.

Tests should pin down four things. First, a stopped or failing save into an existing destination leaves the main file, the .xml and the data files with their old contents. Second, a successful save leaves no .bak entries next to the destination. Third, a source without a companion .xml keeps an existing destination .xml on success. Fourth, an invalid source document still surfaces its error through SaveAsNonInteractive while the old destination survives. The existing SaveAs test that expects "This GX must be run interactively" is untouched, since that check still runs before any of this.

@@ -6,7 +6,9 @@
  * document from the destination. It gives the copy a new id, points voxel storage paths at the new
  * data folder, drops results or adds a stylesheet if asked, saves it, and loads it. DoDeepCopy
  * must run before the XML edits because it sets destDataFolder, which UpdateConstraintVoxelPath
- * reads.
+ * reads. Anything that already exists at the destination is moved aside before the copy and is
+ * only discarded once the edited copy has been saved; a stop or an error deletes the partial copy
+ * and puts the moved items back, so an unfinished save never destroys the previous destination.
  */
 using System;
 using System.IO;
@@ -51,6 +53,17 @@
         /// </summary>
         private string xsltFilename;
 
+        /// <summary>
+        /// A destination file or folder that existed before the copy and was moved aside, so it
+        /// can be put back if the save does not complete, or if the copy does not replace it.
+        /// </summary>
+        private class SavedItem
+        {
+            public string OriginalPath;
+            public string BackupPath;
+            public bool IsDirectory;
+        }
+
         [GeoEngine.Core.GXNet.CGXAttribute("")] // Save VOXI As.
         public void SaveAs()
         {
@@ -124,41 +137,58 @@
         private void VoxiDocSaveAs(string sourceFilename, string destFilename)
         {
             // The comparison ignores case; saving onto the source itself does nothing. Without
-            // this, DoDeepCopy would delete the source's own .data folder before copying from it.
+            // this, the source's own files would be moved aside as if they were an old
+            // destination before anything was copied from them.
             if(String.Compare(sourceFilename, destFilename, true) == 0)
                 return;
 
             CSYS.Progress(1);
             CSYS.ProgName("Saving...", 2);
 
-            // A false result means the user stopped the copy; copy errors are rethrown instead and
-            // reach the caller's handler.
-            if (!DoDeepCopy(sourceFilename, destFilename))
-            {
-                // If deep copy was cancelled, delete from file system.
-                DeleteIfExists(destFilename); // Delete file
-                DeleteIfExists(String.Format("{0}.xml", destFilename)); // Delete file
-                DeleteDirIfExists(String.Format("{0}.data", destFilename)); // Delete directory
+            // Whatever already sits at the destination is moved aside rather than overwritten,
+            // and is only discarded once the copy has been edited and saved. Until then a stop
+            // or an error puts it back, so a save that does not finish never costs the user the
+            // document that was there before.
+            List<SavedItem> savedItems = new List<SavedItem>();
+            bool isCopyStarted = false;
+            bool isSaved = false;
+            try
+            {
+                MoveAsideExisting(destFilename, savedItems);
+                // From here on, anything found at the destination was written by this save.
+                isCopyStarted = true;
+
+                // A false result means the user stopped the copy; copy errors are rethrown
+                // instead. In both cases the finally block below undoes the copy, and an error
+                // then reaches the caller's handler.
+                if (!DoDeepCopy(sourceFilename, destFilename))
+                    return;
+
+                // The copy just written at the destination is loaded, so every edit below changes
+                // the copy and never the source.
+                LoadVoxiDocument(destFilename);
+                // A fresh GUID keeps the copy from sharing the source's document id.
+                UpdateDocumentGuid();
+                UpdateAllPaths();
+
+                if (!isResultsNodeRequired)
+                    RemoveResultsNode();
+
+                if (!string.IsNullOrEmpty(xsltFilename))
+                    AddStyleSheetNode();
+
+                SaveDocument(destFilename);
+                isSaved = true;
+            }
+            finally
+            {
+                if (isSaved)
+                    KeepOrRestoreAfterSuccess(savedItems);
+                else
+                    RestoreAfterFailure(destFilename, isCopyStarted, savedItems);
+
                 CSYS.Progress(0);
-                return;
-            }
-
-            // The copy just written at the destination is loaded, so every edit below changes the
-            // copy and never the source.
-            LoadVoxiDocument(destFilename);
-            // A fresh GUID keeps the copy from sharing the source's document id.
-            UpdateDocumentGuid();
-            UpdateAllPaths();
-
-            if (!isResultsNodeRequired)
-                RemoveResultsNode();
-
-            if (!string.IsNullOrEmpty(xsltFilename))
-                AddStyleSheetNode();
-
-            SaveDocument(destFilename);
-
-            CSYS.Progress(0);
+            }
 
             // Set new open file to the saved file.
             CEDOC.Load(destFilename, 2);
@@ -177,6 +207,113 @@
             // Delete if exists.
             if (Directory.Exists(path))
                 Directory.Delete(path, true);
+        }
+
+        /// <summary>
+        /// Moves the destination document, its .xml file and its .data folder out of the way,
+        /// if they exist, and records each move in savedItems. An item that fails to move ends
+        /// the call with its error; the items already moved stay recorded so they can be put back.
+        /// </summary>
+        private void MoveAsideExisting(string destFilename, List<SavedItem> savedItems)
+        {
+            MoveAsideIfExists(destFilename, false, savedItems);
+            MoveAsideIfExists(String.Format("{0}.xml", destFilename), false, savedItems);
+            MoveAsideIfExists(String.Format("{0}.data", destFilename), true, savedItems);
+        }
+
+        private void MoveAsideIfExists(string path, bool isDirectory, List<SavedItem> savedItems)
+        {
+            if (isDirectory ? !Directory.Exists(path) : !File.Exists(path))
+                return;
+
+            // The backup sits next to the original, on the same volume, so the move is a rename
+            // and never a copy. A new GUID keeps it from clashing with anything already there.
+            string backupPath = String.Format("{0}.{1}.bak", path, Guid.NewGuid().ToString("N"));
+
+            if (isDirectory)
+                Directory.Move(path, backupPath);
+            else
+                File.Move(path, backupPath);
+
+            savedItems.Add(new SavedItem() { OriginalPath = path, BackupPath = backupPath, IsDirectory = isDirectory });
+            Trace.TraceInformation("{0}->{1} ", path, backupPath);
+        }
+
+        /// <summary>
+        /// Deletes whatever part of the copy reached the destination, but only once copying has
+        /// started, so an original that was never moved aside is not touched. Then every saved
+        /// item is moved back, in the reverse order of the moves. Each step only traces its error,
+        /// so one failure does not keep the other items from being restored and does not hide the
+        /// error that caused the rollback.
+        /// </summary>
+        private void RestoreAfterFailure(string destFilename, bool isCopyStarted, List<SavedItem> savedItems)
+        {
+            if (isCopyStarted)
+            {
+                TryDelete(destFilename, false);
+                TryDelete(String.Format("{0}.xml", destFilename), false);
+                TryDelete(String.Format("{0}.data", destFilename), true);
+            }
+
+            for (int i = savedItems.Count - 1; i >= 0; i--)
+                TryMoveBack(savedItems[i]);
+
+            savedItems.Clear();
+        }
+
+        /// <summary>
+        /// After a successful save, each backup whose place was taken by the copy is deleted. A
+        /// backup whose place the copy left empty, such as a destination .xml when the source has
+        /// none, is moved back, so it survives the save as it did before backups existed.
+        /// </summary>
+        private void KeepOrRestoreAfterSuccess(List<SavedItem> savedItems)
+        {
+            for (int i = savedItems.Count - 1; i >= 0; i--)
+            {
+                SavedItem item = savedItems[i];
+                bool isReplaced = item.IsDirectory
+                    ? Directory.Exists(item.OriginalPath)
+                    : File.Exists(item.OriginalPath);
+
+                if (isReplaced)
+                    TryDelete(item.BackupPath, item.IsDirectory);
+                else
+                    TryMoveBack(item);
+            }
+
+            savedItems.Clear();
+        }
+
+        private void TryDelete(string path, bool isDirectory)
+        {
+            try
+            {
+                if (isDirectory)
+                    DeleteDirIfExists(path);
+                else
+                    DeleteIfExists(path);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceInformation(_n("VOXI save as error: {0}"), e.Message);
+            }
+        }
+
+        private void TryMoveBack(SavedItem item)
+        {
+            // If the original place is still occupied the move fails and is only traced, so the
+            // backup stays on disk under its own name rather than being lost.
+            try
+            {
+                if (item.IsDirectory)
+                    Directory.Move(item.BackupPath, item.OriginalPath);
+                else
+                    File.Move(item.BackupPath, item.OriginalPath);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceInformation(_n("VOXI save as error: {0}"), e.Message);
+            }
         }
 
         void LoadVoxiDocument(string srcFilePath)
@@ -246,7 +383,8 @@
                 
         /// <summary>
         /// Any existing destination .data folder is deleted first, so its old contents never mix
-        /// with the copy. A folder that fails to be created is only traced and the loop moves on; a
+        /// with the copy; VoxiDocSaveAs moves that folder aside before calling here, so only direct
+        /// callers lose it. A folder that fails to be created is only traced and the loop moves on; a
         /// file that fails to copy is traced and ends the copy with its error. The main file is
         /// copied last, and only if the user did not stop the copy.
         /// </summary>
@@ -261,7 +399,8 @@
             // Create destination directory. Delete if exists.
             string datapathdest = string.Format("{0}.data", destFileName);
             // The old destination folder is removed recursively so no stale files from it stay
-            // next to the new copy.
+            // next to the new copy. Under VoxiDocSaveAs it has already been moved aside, so the
+            // folder no longer exists here and nothing is deleted.
             if (Directory.Exists(datapathdest))
                 Directory.Delete(datapathdest, true);
 
@@ -317,7 +456,8 @@
 					    // File.Copy throw, and the catch below rethrows that error.
 					    System.IO.File.Copy(file.Source, file.Destination, isFileOverWritten);
 					    // The stop check runs after each file is copied, so stopping leaves a
-					    // partial copy that VoxiDocSaveAs then deletes.
+					    // partial copy that VoxiDocSaveAs then deletes before it puts back what
+					    // was at the destination.
 					    if (CSYS.iCheckStop() == 1) return false;
                     }
                     catch (Exception e)
